Stepping through the items of a UIGridSelected with GoNext and GoBack, and restoring the saved selection in OnEnable and OnUserDataChanged, goes purely by position in the sorted list. A grid that hides some children by deactivating them can therefore be sent to an item the player cannot see. We want an opt-in inspector setting, off by default, that makes stepping and restoring pass over deactivated children. If no active item lies in the stepping direction, the selection should stay put; if nothing is active, nothing should be restored. Looping must keep working, and grids without the setting must behave as today.

The component treats a position in SortedChilds as the only thing that matters when it moves from one item to another. GoNext takes the index of the current selection, adds 1, and compares the result only with SortedChilds.Count. GoBack subtracts 1 and compares only with 0. Neither asks whether the child at that position is active, so a deactivated child is as good a destination as any other.

Restoring has the same gap. OnEnable checks that the entry at s is not destroyed and then force-selects it. OnUserDataChanged checks only that s is below the count. If the item at that position has been switched off since the index was stored, the hidden item is selected anyway. The same goes for firstTimeSelected, which is 0 by default: a grid whose first sorted child is inactive starts out on something invisible.

Take three children A, B and C, with B deactivated and A selected. GoNext today computes next as 0 + 1, which is 1, and 1 is below 3, so B is the destination. Going back from C gives 2 - 1, again 1, again B. A saved index of 1 restores B too. The nearest-child selection probably pulls the grid away from B again on a later frame, and since A may well be the nearest, the player could press next and appear to go nowhere.

With the new setting on, the same three children behave differently. GoNext from A starts looking at 1, finds B inactive, moves to 2 and selects C. GoBack from C starts at 1, rejects B and lands on A. A saved index of 1 restores C, because restoring looks forward from the stored position. GoNext from C without loop starts at 3, which is outside the list, so nothing is found and the selection remains C; with loop it wraps to 0 and picks A.

I make this a public bool, skipInactive, beside the other selection options, with a default of false. Some screens may deliberately select a deactivated item, for instance to let a forwarded receiver react to it, and I cannot rule that out from here. An option that is off by default leaves those grids on the existing branches, and a serialized scene that lacks the field gets false.

An alternative is to leave inactive children out of SortedChilds altogether. I reject that because the positions in that list are what the saved index refers to, and other code in the program reads grid.SortedChilds[i] directly while setting up car items. Dropping entries would shift every later position whenever a child is toggled, so a stored 2 could suddenly mean a different item. Keeping the list whole and skipping at lookup time avoids touching what is stored or what those readers get.

The search itself belongs in one place, since both directions and both restore paths need it. FindActiveIndex takes a start, a direction of 1 or -1, and the loop flag. It examines at most as many entries as the list holds, wraps to the other end only when loop is set, and returns -1 when it finds nothing. The bound matters: with every child inactive and loop on, an unbounded walk would never finish. It also means that a looping step with only the current item active comes back to that item after a full round instead of failing.

The -1 result needs care in the callers. In GoNext and GoBack I return early, so the selection stays as it is. Without looping, that is the counterpart of staying on the last item at the end of the list: if everything after the current item is inactive, there is nowhere to go. An empty list also yields -1, because the loop body never runs, so with the setting on neither method goes on to index into it.

GoBack has one awkward case. A selection that is not in the list has index -1, so next becomes -2, and without loop the present code turns that into 0. A backward search from -2 without loop would find nothing and leave the grid stuck. So for that case I search forward from 0 instead, which gives the first active item and matches the intent of going to 0. With loop, the backward search wraps from -2 to the last position and walks down from there, so it needs no special treatment.

For restoring I add a small method, SelectActiveFrom, which searches forward from the stored position with wrapping and passes the result to ForceSelected. Using ForceSelected rather than assigning Selected keeps these two paths on the same call they make now. Wrapping is right here even though no loop flag is involved: if the stored item was the last one and is now hidden, an earlier active item is better than none. If nothing at all is active, no selection is forced. Where saving is enabled, the fallback's position is probably what gets stored afterwards, which I accept because it is the item the player really has.

I keep the destroyed-entry branch in OnEnable ahead of the new one, so a destroyed entry at the stored position still leads to CalculatedSorted with or without the setting. The search also treats destroyed entries as unusable, since it compares each child with null before reading activeSelf. I use activeSelf rather than the hierarchy state because what matters is whether the item itself has been hidden, not whether some parent is currently off. The summaries on GoNext and GoBack describe exact positions such as 4 and 0, so they need a sentence on what happens with the setting on.

Tests should pin the A, B, C case in both directions, with and without loop, and the restore of index 1 landing on C. Beyond that, they should cover a stored last item that is inactive and wraps to an earlier one, all children inactive leaving the selection alone when stepping, and GoBack from a selection outside the list. The same steps with skipInactive false should still land on B, which guards the default.

@@ -51,6 +51,12 @@
 	public bool readSelected = true;
 	public bool saveSelected = false;
 	public int  firstTimeSelected = 0;
+	/// <summary>
+	/// When true, GoNext, GoBack and the restoring of a saved index pass over deactivated
+	/// children. Indexes still refer to the full SortedChilds list. When false, the child at the
+	/// exact index is taken whether it is active or not.
+	/// </summary>
+	public bool skipInactive = false;
 	public bool addSpring = true;
 	public bool pcStyleScroll = false;
 	/// <summary>
@@ -295,6 +301,8 @@
 					// restored on this enable.
 					if( SortedChilds[s] == null)
 						CalculatedSorted();
+					else if(skipInactive)
+						SelectActiveFrom(s);
 					else
 						ForceSelected(SortedChilds[s].gameObject);		
 				}
@@ -598,10 +606,56 @@
 			
 			
 			if(s < SortedChilds.Count)
-				ForceSelected(SortedChilds[s].gameObject);						
-		}
-		
-		}
+			{
+				if(skipInactive)
+					SelectActiveFrom(s);
+				else
+					ForceSelected(SortedChilds[s].gameObject);
+			}
+		}
+		
+		}
+	}
+	
+	/// <summary>
+	/// Looks through SortedChilds from start, moving by direction (1 or -1), and returns the index
+	/// of the first child that is neither destroyed nor inactive. With loop it continues from the
+	/// other end; each entry is examined at most once. Returns -1 if no child qualifies.
+	/// </summary>
+	int FindActiveIndex(int start, int direction, bool loop)
+	{
+		int count = SortedChilds.Count;
+		int index = start;
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(index < 0 || index >= count)
+			{
+				if(!loop)
+					return -1;
+				
+				index = index < 0 ? count - 1 : 0;
+			}
+			
+			Transform child = SortedChilds[index];
+			if(child != null && child.gameObject.activeSelf)
+				return index;
+			
+			index += direction;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Force-selects the child at index s or, if it is inactive, the next active one, wrapping at
+	/// the end. Does nothing when no child is active.
+	/// </summary>
+	void SelectActiveFrom(int s)
+	{
+		int index = FindActiveIndex(s, 1, true);
+		
+		if(index != -1)
+			ForceSelected(SortedChilds[index].gameObject);
 	}
 	
 	int GetSelectedIndex(GameObject s)
@@ -619,7 +673,8 @@
 	/// <summary>
 	/// At the end it either stays on the last item or wraps to 0 when loop is set. With 5 items and
 	/// index 4, it goes to 4, or to 0 when looping; a selection not in the list gives -1 and moves
-	/// to 0.
+	/// to 0. With skipInactive it goes to the next active item instead, and the selection stays
+	/// as it is if there is none.
 	/// </summary>
 	void GoNext(bool loop = false)
 	{
@@ -627,7 +682,13 @@
 		
 		int next = index + 1;
 		
-		if(next>=SortedChilds.Count)
+		if(skipInactive)
+		{
+			next = FindActiveIndex(next, 1, loop);
+			if(next == -1)
+				return;
+		}
+		else if(next>=SortedChilds.Count)
 		{
 			if(loop)
 				next = 0;
@@ -642,7 +703,8 @@
 	
 	/// <summary>
 	/// A selection not in the list gives -2, which becomes the last item when looping and 0
-	/// otherwise.
+	/// otherwise. With skipInactive it goes to the previous active item instead, and the selection
+	/// stays as it is if there is none.
 	/// </summary>
 	void GoBack(bool loop = false)
 	{
@@ -650,7 +712,19 @@
 		
 		int next = index - 1;
 		
-		if(next<0)
+		if(skipInactive)
+		{
+			// Nothing comes before a selection that is not in the list, so without looping the
+			// first active item is taken.
+			if(index < 0 && !loop)
+				next = FindActiveIndex(0, 1, false);
+			else
+				next = FindActiveIndex(next, -1, loop);
+			
+			if(next == -1)
+				return;
+		}
+		else if(next<0)
 		{
 			if(loop)
 				next = SortedChilds.Count - 1;
